Measuring an element's rendered HTML only works when its markup begins directly with a tag. Empty markup fails with a script error and leaves the helper div on the page, and leading whitespace, a comment or plain text gives no usable size. All of these should measure sensibly, with nothing to render counting as zero.

The script behind JS_Measure copies el.innerHTML into a temporary div and reads clientWidth, offsetWidth and their height counterparts straight from sizeEl.firstChild. That assumes the first child exists and is an element. If the markup is empty, firstChild is null, the property read throws, and the removeChild call on the following line never runs, so a full-size div stays in the body. If the first child is a text node or a comment, those properties are undefined and Math.max returns NaN for both axes, which the calling C# code probably passes on as a size.

I want to keep the rule that the first child is what gets measured, because callers probably rely on it. Measuring sizeEl itself is no substitute, since it is set to 100% in both directions. Blank text and comments render nothing of interest, so I step over them to the next node. If real text comes first, or nothing is left, I move the whole content into a span and measure that. Returning zero for text would be simpler, but wrong for something that visibly takes up space. The span is positioned absolutely so that it shrinks to its content; an empty inline span might still report a line height in some browsers.

For markup consisting of a line break followed by a div 120 wide and 40 high, the present script returns [NaN, NaN], and the new one returns [120, 40]. For an empty string the present script throws, while the new one gives [0, 0] and goes on to remove the helper div. Markup that already starts with an element takes neither the skipping nor the wrapping path, so its numbers are unchanged.

Text followed by a tag, such as a word and then a bold word, is measured as a whole, because picking only the bold part would understate it. Long text still wraps at the width of the helper div. Tests should pin down empty markup, whitespace or a comment before an element, bare text giving a positive size, and the body having the same number of children before and after each call. The summary above the script needs to describe these cases too.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Copies the element's markup into a full-size absolute div behind the page, measures its
         /// first child, then removes the div; the larger of client and offset size is taken per
-        /// axis.
+        /// axis. Blank text and comments ahead of that child are skipped. When other text comes
+        /// first, or nothing is left to measure, the whole content is wrapped in a shrink-to-fit
+        /// span and the span is measured, so empty markup gives [0, 0].
         /// </summary>
         static ScriptObject JS_Measure = (HtmlPage.Window.Eval(
             @"[
@@ -42,7 +44,17 @@
                 sizeEl.style.width='100%'
                 sizeEl.style.height='100%'
                 sizeEl.innerHTML = el.innerHTML
-                var size = [Math.max(sizeEl.firstChild.clientWidth, sizeEl.firstChild.offsetWidth), Math.max(sizeEl.firstChild.clientHeight, sizeEl.firstChild.offsetHeight)]
+                var child = sizeEl.firstChild
+                while (child && (child.nodeType == 8 || (child.nodeType == 3 && !/\S/.test(child.nodeValue))))
+                    child = child.nextSibling
+                if (!child || child.nodeType != 1) {
+                    child = document.createElement('span')
+                    child.style.position='absolute'
+                    while (sizeEl.firstChild)
+                        child.appendChild(sizeEl.firstChild)
+                    sizeEl.appendChild(child)
+                }
+                var size = [Math.max(child.clientWidth, child.offsetWidth), Math.max(child.clientHeight, child.offsetHeight)]
                 document.body.removeChild(sizeEl)
                 return size
             }]") as ScriptObject).GetProperty("0") as ScriptObject;
